The epza mapper can find a row only by its label barcode, or load everything for a mandant. A common question runs the other way: which labels exist for a given article variant? Today a caller has to load every row of the mandant and sort through them. Please let users of the mapper class read just the labels of one article variant within a mandant, optionally limited to one branch, over a connection they already have open. The result should come back in position order, and be empty when nothing matches. Everything the mapper does now must stay as it is.

The comment at the top of the class states the access paths plainly: single selects, like inserts, updates and deletes, are keyed by mandant and `epza_barcode_etikett`, while the select-all and short-list statements take only `@Mandant`. So the mapper answers "what does this label stand for" and "give me everything", with nothing in between. A row links a label to an article, and the link can only be followed from the label side.

For someone who holds an article and variant and wants its labels, that means reading the whole mandant and discarding most of it. Take mandant 1, `epza_key_agru` 4711 and `epza_key_aaus` 2. If mandant 1 has 5000 rows and three of them belong to that variant, the select-all path delivers 5000 objects for the caller to filter. With a dedicated select, the database receives all three values as conditions and three objects come back.

I want the method to sit on the mapper, because the row-to-object mapping already lives here in `ErzeugeDatenObjektAus`. A query written elsewhere would have to repeat that mapping or borrow it awkwardly. The reader I get from a command is itself a data record, so I can hand it straight to that method for each row, and the objects are built by the same code as for any other caller of it.

How to run the statement is the main choice. The base class `DatenMapper<Epza>` probably has its own machinery for executing the statements assigned in the `_Definiere…` overrides, but I would have to check its contract before leaning on it for a statement it knows nothing about. Plain `System.Data` interfaces are enough: the caller passes an open `IDbConnection`, I create a command on it, and I dispose the command afterwards. The connection belongs to the caller, so I neither open nor close it. One limit follows: I set no transaction on the command, so a provider that insists on one while a local transaction is pending would refuse the call. That seems acceptable for a pure lookup.

The SQL goes into private constants instead of fields filled by `_DefiniereZusaetzlicheSqlStatements`. When the base class calls that override still has to be checked, and a constant does not depend on the answer. It also lets the text be split into the fixed part, the branch condition and the ordering, which are joined as needed.

The branch is optional, so I make it a nullable `Int32` defaulting to null. One tempting form is a single statement with a condition that also accepts a null parameter, but that depends on how `Abfragen.ErzeugeParameter` treats null, which I would rather not assume. Adding the condition only when a branch is given avoids the question. With branch 10 the statement ends in `AND epza_key_fili = @EpzaKeyFili` followed by the ordering, and four parameters are bound; without a branch that condition is absent and only three are. The statement text and the parameter list have to make the same decision, so both test `keyFili.HasValue`. Branch 0 is a value like any other and filters on 0, which is why I do not use zero as a marker for "all branches".

For order I sort by `epza_pos_ref` and then by `epza_barcode_etikett`. Position is the natural reading order for the labels of one variant, but several labels may share a position, for instance in different branches. The label barcode as second criterion makes the sequence repeatable, since together with the mandant it is the key of a row.

The rows are collected into a list before the reader is disposed. Returning a lazy sequence would keep the reader open for as long as the caller iterates, and many providers then block other commands on the same connection. It would also outlive the command's `using` block. An article without labels yields an empty list, not null and not an exception, so callers can loop over the result directly. I add no validation of the mandant: a value of 0 is simply sent as a condition like the others and selects whatever matches.

Existing code is unaffected. I add no constructor, so `new EpzaMapper()`, which the tests use, still compiles, and no existing statement or override changes. The new method is public on the class only; `IEpzaMapper` is declared elsewhere and stays untouched, so code that holds the interface does not gain the lookup yet. The opening comment should mention the additional select, since it enumerates the statements and the parameter names they use.

A test should use a fake or in-memory connection and check four things: that a call without a branch binds three parameters and does not mention `@EpzaKeyFili`, that a call with branch 10 binds four and does, that branch 0 counts as a filter, and that an empty reader gives an empty list. Against a real table it is also worth confirming that two labels at the same position come back ordered by barcode and that the connection is still open afterwards.

@@ -3,9 +3,11 @@
  * branch and article barcode. Inserts, updates, deletes and single selects are keyed by mandant
  * and epza_barcode_etikett. Their SQL uses @Epza… parameter names, which the save and delete
  * parameter lists supply. The select-all, short-list and filter-delete statements use @Mandant
- * instead. Before saving, the key check and EpzaPruefung validate an element.
+ * instead. One more select finds the labels of an article variant, optionally in one branch; it
+ * also uses the @Epza names. Before saving, the key check and EpzaPruefung validate an element.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GlobaleDefinitionen;
 
@@ -13,6 +15,15 @@
 {
     public class EpzaMapper : DatenMapper<Epza>, IEpzaMapper
     {
+        private const string _SqlSelectFuerArtikel =
+            @"SELECT * FROM epza WHERE epza_mandant = @EpzaMandant " +
+            @"  AND epza_key_agru = @EpzaKeyAgru " +
+            @"  AND epza_key_aaus = @EpzaKeyAaus";
+
+        // Appended to _SqlSelectFuerArtikel only when a branch is given.
+        private const string _SqlBedingungFiliale = @"  AND epza_key_fili = @EpzaKeyFili";
+
+        private const string _SqlSortierungFuerArtikel = @" ORDER BY epza_pos_ref, epza_barcode_etikett";
 
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
@@ -63,6 +74,26 @@
                 @"DELETE FROM epza WHERE epza_mandant = @Mandant";
         }
 
+        /// <summary>
+        /// Reads the labels of one article variant, ordered by position. Without keyFili the labels
+        /// of all branches are returned. The connection must be open and is left open.
+        /// </summary>
+        public IList<Epza> LeseEtikettenFuerArtikel(
+            IDbConnection verbindung, byte mandant, Int32 keyAgru, byte keyAaus, Int32? keyFili = null)
+        {
+            using (var befehl = verbindung.CreateCommand())
+            {
+                befehl.CommandText = _SqlSelectFuerArtikel +
+                                     (keyFili.HasValue ? _SqlBedingungFiliale : "") +
+                                     _SqlSortierungFuerArtikel;
+                foreach (var parameter in _ErstelleParameterListeFuerArtikel(mandant, keyAgru, keyAaus, keyFili))
+                {
+                    befehl.Parameters.Add(parameter);
+                }
+                return _LeseEtiketten(befehl);
+            }
+        }
+
         protected override void _PruefeSchluesselFelder(Epza element)
         {
             // Throws for mandant 0 or below, or a null, empty or whitespace-only label barcode:
@@ -94,6 +125,20 @@
                        };
         }
 
+        private List<Epza> _LeseEtiketten(IDbCommand befehl)
+        {
+            // All rows are read before the reader closes, so the caller can reuse the connection.
+            var etiketten = new List<Epza>();
+            using (var leser = befehl.ExecuteReader())
+            {
+                while (leser.Read())
+                {
+                    etiketten.Add(ErzeugeDatenObjektAus(leser));
+                }
+            }
+            return etiketten;
+        }
+
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Epza element)
         {
             // Insert and update share this list; the update binds the two key parameters in its
@@ -122,6 +167,23 @@
                    };
         }
 
+        private List<IDataParameter> _ErstelleParameterListeFuerArtikel(
+            byte mandant, Int32 keyAgru, byte keyAaus, Int32? keyFili)
+        {
+            var parameterListe = new List<IDataParameter>
+                   {
+                       Abfragen.ErzeugeParameter("@EpzaMandant", mandant), 
+                       Abfragen.ErzeugeParameter("@EpzaKeyAgru", keyAgru), 
+                       Abfragen.ErzeugeParameter("@EpzaKeyAaus", keyAaus)
+                   };
+            // The branch is bound only when the statement contains its condition.
+            if (keyFili.HasValue)
+            {
+                parameterListe.Add(Abfragen.ErzeugeParameter("@EpzaKeyFili", keyFili.Value));
+            }
+            return parameterListe;
+        }
+
         protected override void _SetzeAktuelleFehlermeldungenFuer(Epza element)
         {
             // Validation results replace any previous messages in AktuelleFehlermeldungen.
